A table whose grid line style is Default takes its style from its direct parent only. In deeper hierarchies, a style set on a grandparent is therefore ignored in the design-time preview. Let the style be inherited from the nearest ancestor that sets one, as grid line colour already is.

When a table's own style is Default, GetGridLinePen reads table.ParentTable.GridLineStyle once and stops there. If the parent is also Default, the next test sends the lookup to GridEXPreview.LastCreated.x(), even though a table higher up may have an explicit style. GetGridLineColor, by contrast, tries the parent chain before the grid. A nested table can therefore take its line colour from the root and its line style from somewhere else.

I want the parent lookup to continue upwards until it finds an explicit style or reaches the root. A small recursive method suits this, because the colour is already resolved as a separate static method on the table. The fallback to the preview stays in GetGridLinePen and still runs only after the ancestors have given Default. Putting that fallback inside the recursion would mix two concerns and bring no gain. The comment that says only the direct parent is consulted has to change as well.

Take a root set to Solid, with a child and a grandchild both left at Default. For the grandchild, the present code reads Default from the child and then uses x() if a preview exists. With the change, the lookup goes from the child to the root and gives Solid, so x() is not consulted. The child itself gets Solid both before and after, since the root is its direct parent.

Other cases keep their results. An explicit style on the table skips the inheritance block altogether, and an explicit style on the direct parent still wins over anything above it. If every ancestor is Default, the value is still Default and the preview decides when there is one. A root table has no parent to ask, so it goes straight to that same test. DrawGridLines in the preview receives its pen from GetGridLinePen, so nested table headers pick up the inherited style with no change there. A test should pin down the three-level case, a middle table that overrides the root, and a chain with no explicit style.

@@ -412,13 +412,13 @@
 			{
 				Janus.Web.GridEX.GridLineStyle vGridLineStyle = table.GridLineStyle;
 				PaintGridEXFormatStyle vFormatStyle;
-				// Default (inherit) is resolved from the direct parent only, then from GridEXPreview.LastCreated.x() when
-				// GridEXPreview.LastCreated is present.
+				// Default (inherit) is resolved from the nearest ancestor with an explicit style, then from
+				// GridEXPreview.LastCreated.x() when GridEXPreview.LastCreated is present.
 				if (vGridLineStyle == Janus.Web.GridEX.GridLineStyle.Default)
 				{
 					if (table.ParentTable != null)
 					{
-						vGridLineStyle = table.ParentTable.GridLineStyle;
+						vGridLineStyle = PaintGridEXTable.GetInheritedGridLineStyle(table.ParentTable);
 					}
 					if (vGridLineStyle == Janus.Web.GridEX.GridLineStyle.Default && GridEXPreview.LastCreated != null)
 					{
@@ -448,6 +448,19 @@
 			}
 			return vPen;
 		}
+		/// <summary>
+		/// Returns the first explicit grid line style found from the given table up to the root, or
+		/// Default when no table in that chain sets one.
+		/// </summary>
+		internal static Janus.Web.GridEX.GridLineStyle GetInheritedGridLineStyle(GridEXTable table)
+		{
+			Janus.Web.GridEX.GridLineStyle vGridLineStyle = table.GridLineStyle;
+			if (vGridLineStyle == Janus.Web.GridEX.GridLineStyle.Default && table.ParentTable != null)
+			{
+				return PaintGridEXTable.GetInheritedGridLineStyle(table.ParentTable);
+			}
+			return vGridLineStyle;
+		}
 		internal static System.Drawing.Color GetGridLineColor(GridEXTable table)
 		{
 			// An Empty colour means inherit: the parent chain is tried first, then the grid, and
